Approvers decide on leave requests without seeing what the absence collides with. Only the signed-in user's own activities can be looked up, so neither the approvals list nor the review of one request says whether the requester is cast on those days.

Each approvals list entry should say how many different activities the person is cast in during the requested days, and the review should list those castings. Cancelled castings don't count, and both end dates do. A requester opening their own request should get the castings marked as not supplied, not as none. Everything already returned stays as it is.

The information an approver is missing already exists on the read side, but only for the wrong person. activitiesAndCastsHandler takes the person id from ctx.GetUserAndPersonId() and queries Casts for that person, so the requester can see what an absence touches. MyApprovalListItem carries the request's dates, its ApprovalStatus and the approver's own MyStatus, and AbsentApprovalForReview carries the name, the approval state, the result and the reviewable nodes. Neither says anything about castings.

The two views need different amounts of detail. In a list, a number is enough to tell a harmless request from one that hits several activities. In the review, the approver wants to know which activities, on which dates and in which roles, and ActivityAndCast already has exactly that shape. So I put a count on the list item and a list of ActivityAndCast on the review record, and I introduce no new item type.

I could leave the records alone and let the client ask for castings by person id. That would need another endpoint with its own rules about who may ask for whom, plus one request per row in the list. GetRequest has already settled access by the time it builds its answer, and MyApprovals only handles entries that belong to the user, so both places can add the data without a new question about permission.

The rule for which castings count should exist once. Today it sits inside activitiesAndCastsHandler: the person matches, IsCanceled is false, and the activity date lies between the two dates, compared with >= and <=. If I copied that into two more places, a requester and an approver could end up with different answers for the same days. I move the query into ActivitiesByPerson, which takes several person ids and returns a lookup, and the existing handler reads its own person's group from it.

For that handler the result stays the same. It passes a list holding one id, the filter and the sort by date are the ones it has now, and ToLookup keeps the order of the rows within each group. A person with no castings gives an empty group, because indexing a lookup with an unknown key yields an empty sequence and doesn't throw. The handler therefore still returns an empty Activities list in that case.

The lookup is keyed by a plain int, and I cast c.PersonId to int in both the filter and the projection. The present comparison with == would compile whether or not that column is nullable, so I don't want the new code to depend on it. The filter only lets through ids from the given list, so a row without a person can't reach the lookup.

In MyApprovals the main risk is a query per row. The page is cut in memory at the very end, after names have been fetched for the people of every matching entry. I cut the page first and then look up names and castings for those entries only. One castings query covers all people on the page, from the earliest StartDate to the latest EndDate, and each row then narrows its person's castings to its own days. The names come out the same, since only rows on the page ever use them.

That single range can be wider than any one request. If a page holds one request in January and another in December, the query loads the castings of both people for the months between. I accept that, because the page size bounds the number of people and the rows are small. The alternative is one condition per request combined with or, which is much harder to read, or up to a page's worth of round trips.

An empty page needs care, because Min and Max throw on an empty sequence of DateOnly. This happens for a user with no matching entries, and also for a page number past the end. MyApprovals therefore returns early with an empty list when the page has no entries. It still reports mine.Count, so asking for page 9 of a list with 30 entries gives no items and a TotalCount of 30, as it does now.

The count is of activities, not of castings. Take a request from 3 to 5 May for someone with two roles in activity 70 on 3 May, one role in activity 71 on 5 May, a cancelled casting on 4 May and another activity on 6 May. The present list item shows the dates and statuses but no count. The new one also gives 2: activity 70 counts once, 71 is on the inclusive last day, the cancelled casting never leaves the database, and 6 May is out of range. The review of the same request lists three castings, because there the two roles are worth seeing separately.

Two rows on one page can belong to the same request, since a user who appears twice among the approvers gets two entries. I compute the count per row from the person's group and never build a dictionary keyed by request id, which would throw on the second entry. Two different requests by the same person also work, as each row filters by its own dates.

The single-request path serves both the requester and the reviewer. I fill the castings only when forReview is set. The requester has the separate activities endpoint, and someone who filed a request for another person shouldn't start receiving that person's castings as a side effect. An empty list there would claim that the absence touches nothing, so the field is an option: None means not supplied, and Some with an empty list means looked up and nothing found. A review without a status row also gets None, because the days come from that row.

Both new members are init properties in the record bodies, not extra positional parameters. The constructors and deconstruction keep their shape, so any other code that builds these records should still compile. Clients see one additional property on each response. Whether the endpoint type generation picks up properties declared this way still has to be checked, though it probably reads public properties.

Part-day requests are a known limit. The comparison is by date, so a request for one morning also counts an evening activity on that day. I state this in the comment on the list item so nobody reads the number as a clash by the hour. Tests should pin down the 3 to 5 May example in both views, two people on one page with different ranges, a user listed twice on one request, a page past the end, and the difference between None for the requester and an empty list for a reviewer. One more should check that the signed-in user's own activities come back as before.

@@ -5,7 +5,9 @@
  * clamp paging with Paging. myRequestsHandler pages in the database, while MyApprovals loads every
  * request the user approves and pages in memory. GetRequest rebuilds one request from the event
  * store and checks access, and the two single-request handlers differ only in the forReview flag.
- * Request data comes from AbsentApprovalWorkflowDb and person names from JalbenoContext.
+ * ActivitiesByPerson is the one place that decides which casts an absence touches; the approvals
+ * list counts them, the review lists them, and the requester's own activity query returns them.
+ * Request data comes from AbsentApprovalWorkflowDb, person names and casts from JalbenoContext.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
 namespace Absents;
 
-/// <summary>What requesters and approvers read about leave requests: their lists, one request, and the requester's activities on the days asked for.</summary>
+/// <summary>What requesters and approvers read about leave requests: their lists, one request, and the activities an absence touches.</summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Queries
 {
@@ -73,11 +75,31 @@
     /// entry's status.
     /// </summary>
     public sealed record MyApprovalListItem(int Id, int PersonId, string PersonName, int ShiftTypeId, DateOnly StartDate, DateOnly EndDate,
-        eStatusStatus ApprovalStatus, NodeId NodeId, PersonApproverStatus MyStatus);
+        eStatusStatus ApprovalStatus, NodeId NodeId, PersonApproverStatus MyStatus)
+    {
+        /// <summary>
+        /// How many different activities the person is cast in from StartDate to EndDate, both
+        /// inclusive. Whole days are compared, so a request for part of a day counts every
+        /// activity of that day.
+        /// </summary>
+        public int AffectedActivityCount { get; init; }
+    }
 
     /// <summary>One request as its requester and its approvers see it, with the nodes the signed-in user may review now.</summary>
-    public sealed record AbsentApprovalForReview(int Id, string PersonName, AbsenceRequestApproval Approval, WorkflowResult Result, FSharpList<NodeId> ReviewableNodes);
-
+    public sealed record AbsentApprovalForReview(int Id, string PersonName, AbsenceRequestApproval Approval, WorkflowResult Result, FSharpList<NodeId> ReviewableNodes)
+    {
+        /// <summary>
+        /// The casts of the request's person on the requested days, sorted by date. None means they
+        /// were not looked up, which is so for the requester's own view and for a request without a
+        /// status row. An empty list means the absence touches no activity.
+        /// </summary>
+        public FSharpOption<List<ActivityAndCast>> AffectedActivities { get; init; }
+    }
+
+    /// <summary>
+    /// One cast of a person in one activity. Someone with two roles in an activity has two of these
+    /// with the same ActivityId.
+    /// </summary>
     public sealed record ActivityAndCast(int ActivityId, DateOnly Date, int ProductionId, int CastId, int RoleId);
 
     public sealed record ActivitiesAndBasicCastsInPeriod(DateOnly StartDate, DateOnly EndDate, List<ActivityAndCast> Activities);
@@ -96,6 +118,32 @@
     /// 500) gives (1, 20) and (3, 50) stays (3, 50).
     /// </summary>
     private static (int Page, int PageSize) Paging(int page, int pageSize) => (Math.Max(page, 1), pageSize is > 0 and <= 200 ? pageSize : 20);
+
+    /// <summary>
+    /// The casts of the given persons from <paramref name="startDate"/> to <paramref name="endDate"/>, both inclusive, grouped
+    /// by person. A person without casts on those days has an empty group.
+    /// </summary>
+    private static async Task<ILookup<int, ActivityAndCast>> ActivitiesByPerson(JalbenoContext jalbeno, List<int> personIds, DateOnly startDate, DateOnly endDate)
+    {
+        // Cancelled casts are left out, and only activities dated inside the inclusive range
+        // count, sorted by date. The lookup keeps that order within each person.
+        var casts = await jalbeno.Casts.AsNoTracking()
+            .Where(c => personIds.Contains((int)c.PersonId) && !c.IsCanceled && c.Activity.Date >= startDate && c.Activity.Date <= endDate)
+            .OrderBy(c => c.Activity.Date)
+            .Select(c => new
+            {
+                PersonId = (int)c.PersonId,
+                Activity = new ActivityAndCast(c.ActivityId, c.Activity.Date, c.Activity.ProductionId, c.CastId, c.RoleId)
+            })
+            .ToListAsync();
+        return casts.ToLookup(c => c.PersonId, c => c.Activity);
+    }
+
+    /// <summary>
+    /// Counts activities, not casts, so two roles in the same activity count once.
+    /// </summary>
+    private static int CountActivities(IEnumerable<ActivityAndCast> activities, DateOnly startDate, DateOnly endDate) =>
+        activities.Where(a => a.Date >= startDate && a.Date <= endDate).Select(a => a.ActivityId).Distinct().Count();
 
     internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetMyRequests, Task<FSharpResult<PaginatedResult<MyRequestListItem>, AbsenceError>>>> myRequestsHandler =
         Handler<GetMyRequests, PaginatedResult<MyRequestListItem>>(async (ctx, request) =>
@@ -116,7 +164,10 @@
                 await requests.CountAsync(), page, size));
         });
 
-    /// <summary>The requests the signed-in user approves or is told about, newest first.</summary>
+    /// <summary>
+    /// The requests the signed-in user approves or is told about, newest first, each with the number
+    /// of activities the absence touches.
+    /// </summary>
     internal static async Task<FSharpResult<PaginatedResult<MyApprovalListItem>, AbsenceError>> MyApprovals(HttpContext ctx, GetMyApprovalsRequest request)
     {
         var userId = ctx.GetCurrentUserId();
@@ -129,14 +180,25 @@
         // gives two rows. With OnlyOpen only ActivePending entries remain.
         var mine = rows.SelectMany(p => p.Approvers.Where(a => a.UserId.Equals(userId)).Select(a => (p, a)))
             .Where(x => !request.OnlyOpen || x.a.Status == PersonApproverStatus.ActivePending).ToList();
-        // Distinct ids let one query fetch all requester names.
-        var personIds = mine.Select(x => x.p.PersonId).Distinct().ToList();
-        var names = await ctx.RequestServices.GetRequiredService<JalbenoContext>().Persons.AsNoTracking().Where(p => personIds.Contains(p.PersonId))
+        // The page is cut first, so names and activities are looked up only for entries on it.
+        var entries = mine.Skip((page - 1) * size).Take(size).ToList();
+        // An empty page has no first or last day to ask for, and nothing to look up.
+        if (entries.Count == 0) return Ok(new PaginatedResult<MyApprovalListItem>(new List<MyApprovalListItem>(), mine.Count, page, size));
+        // Distinct ids let one query fetch all requester names and another all their casts.
+        var personIds = entries.Select(x => x.p.PersonId).Distinct().ToList();
+        var jalbeno = ctx.RequestServices.GetRequiredService<JalbenoContext>();
+        var names = await jalbeno.Persons.AsNoTracking().Where(p => personIds.Contains(p.PersonId))
             .ToDictionaryAsync(p => p.PersonId, p => p.FirstName + " " + p.LastName);
-        // A person missing from the dictionary gives a null PersonName. mine.Count is the total
-        // before paging.
-        return Ok(new PaginatedResult<MyApprovalListItem>(mine.Skip((page - 1) * size).Take(size).Select(x => new MyApprovalListItem(x.p.PersonStatusId, x.p.PersonId,
-            names.GetValueOrDefault(x.p.PersonId), x.p.ShiftTypeId, x.p.StartDate, x.p.EndDate, x.p.ApprovalStatus, x.a.StageNodeId, x.a.Status)).ToList(), mine.Count, page, size));
+        // The range spans every request on the page. Each item narrows it to its own days below.
+        var activities = await ActivitiesByPerson(jalbeno, personIds, entries.Min(x => x.p.StartDate), entries.Max(x => x.p.EndDate));
+        // A person missing from the dictionary gives a null PersonName.
+        var items = entries.Select(x => new MyApprovalListItem(x.p.PersonStatusId, x.p.PersonId, names.GetValueOrDefault(x.p.PersonId), x.p.ShiftTypeId,
+            x.p.StartDate, x.p.EndDate, x.p.ApprovalStatus, x.a.StageNodeId, x.a.Status)
+        {
+            AffectedActivityCount = CountActivities(activities[x.p.PersonId], x.p.StartDate, x.p.EndDate)
+        }).ToList();
+        // mine.Count is the total before paging.
+        return Ok(new PaginatedResult<MyApprovalListItem>(items, mine.Count, page, size));
     }
 
     /// <summary>
@@ -148,7 +210,8 @@
 
     /// <summary>
     /// One request for its requester (the request's person or who filed it) or, with <paramref name="forReview"/>, for its
-    /// approvers, notified users and the admins of its workflow.
+    /// approvers, notified users and the admins of its workflow. Only the review carries the activities the absence touches;
+    /// requesters have their own query for those.
     /// </summary>
     private static async Task<FSharpResult<AbsentApprovalForReview, AbsenceError>> GetRequest(HttpContext ctx, GetApprovalWorkflow request, bool forReview)
     {
@@ -175,7 +238,19 @@
         // holds a pending approval by this user. Otherwise the list is empty.
         var reviewable = ListModule.OfSeq(state.nodes.Where(n => n.details is AbsentApprovalNodeDetails.Approval a && state.workflowState.GetNodeStatus(n.id).IsActive
             && a.Item.approvals.Any(x => x.UserId.Equals(userId) && x.Result.IsPending)).Select(n => n.id));
-        return Ok(new AbsentApprovalForReview(request.Id, person == null ? null : person.FirstName + " " + person.LastName, state, state.result, reviewable));
+        // The days come from the status row, so without one the activities stay None, which a
+        // reader can tell apart from an absence that touches nothing.
+        var affected = FSharpOption<List<ActivityAndCast>>.None;
+        if (forReview && status != null)
+        {
+            var activities = await ActivitiesByPerson(ctx.RequestServices.GetRequiredService<JalbenoContext>(), new List<int> { status.PersonId },
+                status.StartDate, status.EndDate);
+            affected = FSharpOption<List<ActivityAndCast>>.Some(activities[status.PersonId].ToList());
+        }
+        return Ok(new AbsentApprovalForReview(request.Id, person == null ? null : person.FirstName + " " + person.LastName, state, state.result, reviewable)
+        {
+            AffectedActivities = affected
+        });
     }
 
     private static async Task<bool> IsAdminOf(HttpContext ctx, AbsentApprovalWorkflowDb db, AbsenceRequestApproval state)
@@ -204,12 +279,10 @@
         Handler<GetActivitiesAndCasts, ActivitiesAndBasicCastsInPeriod>(async (ctx, request) =>
         {
             var personId = ctx.GetUserAndPersonId().Item2.Item;
-            // Cancelled casts are left out, and only activities dated inside the inclusive range
-            // count, sorted by date.
-            var casts = await ctx.RequestServices.GetRequiredService<JalbenoContext>().Casts.AsNoTracking()
-                .Where(c => c.PersonId == personId && !c.IsCanceled && c.Activity.Date >= request.StartDate && c.Activity.Date <= request.EndDate)
-                .OrderBy(c => c.Activity.Date).Select(c => new ActivityAndCast(c.ActivityId, c.Activity.Date, c.Activity.ProductionId, c.CastId, c.RoleId)).ToListAsync();
+            // The same lookup feeds the approvers' views, so both sides see the same casts.
+            var activities = await ActivitiesByPerson(ctx.RequestServices.GetRequiredService<JalbenoContext>(), new List<int> { personId },
+                request.StartDate, request.EndDate);
             // The response repeats the requested dates so the caller can match it to its query.
-            return Ok(new ActivitiesAndBasicCastsInPeriod(request.StartDate, request.EndDate, casts));
+            return Ok(new ActivitiesAndBasicCastsInPeriod(request.StartDate, request.EndDate, activities[personId].ToList()));
         });
 }
